The top active and top inactive user reports don't say which period they cover, so two reports for different ranges look alike once received. Each should state its start and end on the Report element, as StartDate and EndDate, in a culture-independent format.

The two date-ranged reports hand startDate and endDate to the query, and after that the dates are lost. The Report element gets only a Name attribute before the DataSet's XML is placed inside it, and a title such as "Top InActive Users Report" is fixed text. An administrator who requests March and then April receives two messages whose wrappers are identical, with nothing on them to tell which ranking belongs to which month.

I want the period on the Report element, next to Name, because that element already describes the report while its content is the query result. Putting the dates in the title would alter a text that clients may match on, and adding them to the DataSet would mix request parameters with result rows. Name, the title and the inner XML stay as they are. Receivers that look up Name should probably not notice two further attributes, though any client that validates the element strictly needs checking.

The format matters because the server's culture should not decide how a date reads. The "s" format with the invariant culture gives a sortable form with no day and month ambiguity. For a start of 1 March 2005 at midnight and an end of 31 March 2005 at 23:59:59, the active users report today opens with Name="TopActiveUsers" alone. With the change it also carries StartDate="2005-03-01T00:00:00" and EndDate="2005-03-31T23:59:59". This form drops fractions of a second and carries no time zone, so the attributes show the values as the caller passed them, to the second. That is enough to identify a reporting period, and the query still receives the full values.

Setting InnerXml afterwards replaces child nodes only, so the attributes survive it. A test should pin both attributes on both reports, run under a culture with a different date order, and confirm that Name is unchanged. The header comment describes what happens to the dates, so it should mention the attributes and their precision too.

@@ -2,7 +2,8 @@
  * Builds administrative report messages. Each method reads one report as a DataSet from
  * Data.Reports and wraps the DataSet's XML in a Report element that carries the report's name.
  * That element is appended to the payload of a MessagePacket addressed to the given JID under a
- * report title. The date-ranged reports pass startDate and endDate straight to the query.
+ * report title. The date-ranged reports pass startDate and endDate straight to the query and
+ * also record them on the Report element as the StartDate and EndDate attributes, to the second.
  */
 using System;
 
@@ -28,6 +29,13 @@
 			// attach it; XmlNode.AppendChild throws when the node belongs to another document.
 			System.Xml.XmlElement xelem = msg.Payload.OwnerDocument.CreateElement("Report");
 			xelem.SetAttribute("Name","TopActiveUsers");
+			// The period is written in the sortable format (yyyy-MM-ddTHH:mm:ss) so that it reads
+			// the same whatever the culture of the server. It carries no time zone; the values
+			// are the ones the caller asked for.
+			xelem.SetAttribute("StartDate",
+				startDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+			xelem.SetAttribute("EndDate",
+				endDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
 			// GetXml yields the DataSet's XML with the DataSet name as its root, so that root sits
 			// one level inside Report.
 			xelem.InnerXml = ds.GetXml();
@@ -45,6 +53,11 @@
             
 			System.Xml.XmlElement xelem = msg.Payload.OwnerDocument.CreateElement("Report");
 			xelem.SetAttribute("Name","TopInActiveUsers");
+			// Same period attributes and format as in TopActiveUsers.
+			xelem.SetAttribute("StartDate",
+				startDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+			xelem.SetAttribute("EndDate",
+				endDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
 			xelem.InnerXml = ds.GetXml();
 
 			msg.Payload.AppendChild(xelem);
